The device unmount checks can stay unfinished forever. When the server answers a host query but leaves out the requested property (file system volumes, VM list or diagnostic system), the matching check never reports a result. A property that comes back empty goes just as wrong: two checks stop silently and the third dereferences null.

Every such reply should end in a result for its check. Missing data should count as nothing found and pass, as a reply with no contents already does. An answer must never be judged on data kept from an earlier reply. Checks that do find data should behave as they do today.

Each of the three host callbacks has the same shape. It casts the reply to an ObjectContentArray, passes the check if that is null, and otherwise walks every ObjectContent and every DynamicProperty looking for one name. The follow-up work sits inside the innermost if, followed by a return. When no name matches, the loops simply run out and the method ends. Nothing calls CheckFinished on that path, so the check stays in whatever state it had before.

That path looks reachable in ordinary use. A property collector typically omits a property that is unset, or that the session may not read, and still returns the object itself. A host with no diagnostic system would then give contents that are not null but hold no matching entry. The file already treats a null reply as a pass, so it has an answer for "nothing came back"; it just does not apply that answer when the gap is one level deeper.

The second half of the problem is a matching entry whose Val is null. CheckDatastoreUsage and GetVMVirtualHardware both notice a null field, but they only assert and return, which again leaves the check without a result. OnDiagnosticSystemRetrieved has no guard at all and calls QueryAvailablePartition on the null reference. The unmount window builds this checker for a single host and passes itself in, and it probably waits for every registered check before it lets the user go on, so one silent check is likely enough to block it.

Take a file system reply with one ObjectContent whose PropSet is empty. Today the inner loop has nothing to visit, the outer loop ends, and DeviceInUse gets no result. With the change, mFileSystemVolumeInfo is null after the loops, CheckDatastoreUsage runs anyway, sees the null and reports Success for DeviceInUse. If the reply does carry the volume info, the field is filled and the same scan of MountInfo decides, exactly as now.

Take next a diagnostic reply where the DiagnosticSystem entry is present with a null Val. Today the cast succeeds, the local is null, and the call on it throws a NullReferenceException inside the callback. Afterwards the null is caught once the loops are done and DeviceDiagnostic ends as Success. An empty PropSet takes the same route, because the local starts as null and nothing overwrites it.

I considered just adding a CheckFinished call after each pair of loops. That covers the absent property but not the null value, which would still need its own handling in the helpers. Collecting the value in the loop and acting once afterwards brings both cases to one decision. OnVMConfigInfoRetrieved should be a familiar model for this, since it gathers first and then makes a single call. Each request names one host and one property, so letting the loop run on instead of returning early should not alter which value is used.

Acting after the loops brings one new risk. The volume info and the VM list live in fields, so if the checks are run again on the same object, a second reply without the property would be judged on the first reply's data. A device could then be reported as in use because of a volume list that the latest answer did not contain. I therefore clear each field before its loop. The diagnostic system needs no such care, because it is only a local variable.

The state to report deserves a thought. Error would be the cautious choice when the server withholds data, but here it means that a match was found, and telling the user that the device is in use would be untrue. Success is what all three callbacks already give for null contents, so I stay with that rule. Whether a property withheld for lack of permission should one day be shown differently is a separate question that still has to be checked with whoever owns the wizard's behaviour.

The two asserts have to go as well. Once a null field is an expected outcome of a valid reply, asserting on it would raise a debug failure for a case that is handled. In GetVMVirtualHardware the null case folds into the existing test for a Count of 0, since both mean there is no VM that could map the LUN and neither should send a second request. The comments that describe only a null reply need to mention the missing property too, including the summary at the top of the file.

Tests should feed each callback a reply with an empty PropSet and one with a null Val, and expect exactly one Success for DeviceInUse, DeviceRDM and DeviceDiagnostic respectively. Another should send a volume list that matches the device and then a reply without the property, expecting Error first and Success second. A normal VM list should still trigger the device request, and a normal diagnostic system should still be asked for its partitions.

@@ -6,8 +6,9 @@
  * through Utilities.RetrieveContents, and its callback either stores the reply in a field and
  * compares it, or chains a further request. The RDM check needs two round trips, first the host's
  * VM list and then every VM's device list. Results go to CheckFinished under the CheckID values
- * from RegisterChecks: Error on the first match, Success otherwise or when the server returns no
- * contents.
+ * from RegisterChecks: Error on the first match, Success otherwise. Success is also the result when
+ * the server returns no contents, or returns contents in which the requested host property is
+ * missing or null, so such a reply never leaves its check unfinished.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -167,16 +168,10 @@
 
       void GetVMVirtualHardware()
       {
-         VpxDebug.Assert( mVirtualMachines != null, "Virtual machines do not exist!" );
-
-         if ( mVirtualMachines == null )
-         {
-            return;
-         }
-
-         // A host with no VMs cannot hold an RDM to the device, so the check passes without a
-         // second request; RetrieveContents would drop an empty object set and never call back.
-         if ( mVirtualMachines.Count == 0 )
+         // A host with no VMs, or with no VM list in its reply, shows no RDM to the device, so the
+         // check passes without a second request; RetrieveContents would drop an empty object set
+         // and never call back.
+         if ( ( mVirtualMachines == null ) || ( mVirtualMachines.Count == 0 ) )
          {
             CheckFinished( CheckID.DeviceRDM, PrerequisiteCheck.CheckState.Success );
             return;
@@ -208,10 +203,11 @@
       /// </summary>
       void CheckDatastoreUsage()
       {
-         VpxDebug.Assert( mFileSystemVolumeInfo != null, "File system volume info does not exist!" );
-
+         // The host reported no volume info, so there is no volume that could use the device. The
+         // check still has to be finished here, because nothing else will report it.
          if ( mFileSystemVolumeInfo == null )
          {
+            CheckFinished( CheckID.DeviceInUse, PrerequisiteCheck.CheckState.Success );
             return;
          }
 
@@ -286,8 +282,8 @@
       #region Callbacks
 
       /// <summary>
-      /// Pulls the file-system-volume property out of the reply; a null reply is taken as no
-      /// volumes and passes the check.
+      /// Pulls the file-system-volume property out of the reply; a null reply, or one without the
+      /// property, is taken as no volumes and passes the check.
       /// </summary>
       void OnFileSystemVolumeInfoRetrieved( MethodInvocation mi )
       {
@@ -299,6 +295,9 @@
             return;
          }
 
+         // Cleared first, so that a reply without the property is not judged on an earlier one.
+         mFileSystemVolumeInfo = null;
+
          foreach ( ObjectContent objectContent in contents )
          {
             foreach ( DynamicProperty dp in objectContent.PropSet )
@@ -306,16 +305,16 @@
                if ( dp.Name == (PropertyPath)HostSystemMeta.PropertyPath.Config.FileSystemVolume )
                {
                   mFileSystemVolumeInfo = ( FileSystemVolumeInfo ) dp.Val;
-                  CheckDatastoreUsage();
-                  return;
-               }
-            }
-         }
-      }
-
-      /// <summary>
-      /// Stores the host's VM list and chains the per-VM device request; a null reply means there
-      /// is nothing to inspect, so the check passes.
+               }
+            }
+         }
+
+         CheckDatastoreUsage();
+      }
+
+      /// <summary>
+      /// Stores the host's VM list and chains the per-VM device request; a null reply, or one
+      /// without the list, means there is nothing to inspect, so the check passes.
       /// </summary>
       void OnHostVMRetrieved( MethodInvocation mi )
       {
@@ -327,6 +326,9 @@
             return;
          }
 
+         // Cleared first, so that VMs from an earlier reply are not queried again.
+         mVirtualMachines = null;
+
          foreach ( ObjectContent objectContent in contents )
          {
             foreach ( DynamicProperty dp in objectContent.PropSet )
@@ -334,11 +336,11 @@
                if ( dp.Name == (PropertyPath)HostSystemMeta.PropertyPath.Vm )
                {
                   mVirtualMachines = ( VirtualMachineArray ) dp.Val;
-                  GetVMVirtualHardware();
-                  return;
-               }
-            }
-         }
+               }
+            }
+         }
+
+         GetVMVirtualHardware();
       }
 
       /// <summary>
@@ -374,7 +376,8 @@
 
       /// <summary>
       /// Unwraps the diagnostic-system object and asks it for its available partitions, a second
-      /// asynchronous step that ends in OnDiagnosticPartitionsRetrieved.
+      /// asynchronous step that ends in OnDiagnosticPartitionsRetrieved. A reply without the object
+      /// passes the check.
       /// </summary>
       void OnDiagnosticSystemRetrieved( MethodInvocation mi )
       {
@@ -386,18 +389,27 @@
             return;
          }
 
+         DiagnosticSystem diagnosticSystem = null;
+
          foreach ( ObjectContent objectContent in contents )
          {
             foreach ( DynamicProperty dp in objectContent.PropSet )
             {
                if ( dp.Name == (PropertyPath)HostSystemMeta.PropertyPath.ConfigManager.DiagnosticSystem )
                {
-                  DiagnosticSystem diagnosticSystem = ( DiagnosticSystem ) dp.Val;
-                  diagnosticSystem.QueryAvailablePartition( OnDiagnosticPartitionsRetrieved );
-                  return;
-               }
-            }
-         }
+                  diagnosticSystem = ( DiagnosticSystem ) dp.Val;
+               }
+            }
+         }
+
+         // With no diagnostic system there is nothing to ask for partitions, so the check ends here.
+         if ( diagnosticSystem == null )
+         {
+            CheckFinished( CheckID.DeviceDiagnostic, PrerequisiteCheck.CheckState.Success );
+            return;
+         }
+
+         diagnosticSystem.QueryAvailablePartition( OnDiagnosticPartitionsRetrieved );
       }
 
       /// <summary>
